The text widget ignores LineSpacing when it works out scrolling. Draw moves down by the scaled line height plus LineSpacing for each line. The scroll bar check, the first line picked from the scroll position and the number of lines drawn all use the bare scaled line height. With any spacing set, lines can run off the bottom with no scroll bar, and a scrolled list can skip or overrun lines. Changing TextScale or LineSpacing after strings are added also leaves the bar out of date. Scrolling should match how lines are actually laid out. With a spacing of zero, behaviour should stay the same.

In Draw, y advances after each line by (int)(Manager.Font.LineHeight * mTextScale + LineSpacing), so each line takes the scaled height plus the spacing. Everything that decides scrolling uses a different measure. UpdateScrollBar sets the content height to the scaled line height times mText.Count, and its own comment says LineSpacing is left out. In Draw, scrollbarOffset is ceil(StartY / LineHeight) and counter is Height / LineHeight, where LineHeight is the scaled height with no spacing. Layout and scroll maths therefore disagree whenever LineSpacing is not zero.

Take LineHeight 12, scale 1, LineSpacing 4, ten strings and a widget 130 high. Today the computed height is 120, which is not above 130, so no bar is made. Draw then sets counter to 130 / 12 = 10 and steps y by 16. The ninth line starts at 128 and the tenth at 144, so they run past the bottom edge and the mask clips them, with no way to scroll to them. With the step including the spacing, the height becomes 160, so a bar appears with DataHeight 160, and counter becomes 130 / 16 = 8. Those eight lines all fit. When scrolled, StartY 32 gives a first index of ceil(32 / 16) = 2 instead of ceil(32 / 12) = 3. So the index tracks the pixels scrolled in units the lines really use.

I want one definition of the line step, shared by all three scroll calculations. A small private helper returns the scaled line height plus mLineSpacing. UpdateScrollBar multiplies it by the line count, and Draw uses it for both the first visible index and the visible line count. I considered changing only UpdateScrollBar. That would make the bar appear, but the offset and counter would still divide by the bare height, so a scrolled list would still start at the wrong line. All three have to agree, or the bar's range and the drawn lines drift apart.

I am leaving the per-line y step in Draw as it is. It truncates to an int on purpose and places pixels, and switching it to the float step would move text by a pixel for fractional scales such as the 1.3 used elsewhere. Changing the scroll maths changes which lines are chosen, not where they are drawn.

The edge case is a negative LineSpacing large enough to make the step zero or less. Dividing by that in Draw would give an infinite or negative counter. The helper falls back to the bare scaled line height in that case, which is what the code uses today. I also have to keep the zero-spacing case exact. The old height was (LineHeight * scale) * count in float, and the new one is (LineHeight * scale + 0) * count. Adding zero is exact, so the result is the same bit for bit. The offset and counter divisions are also unchanged with no spacing. Existing tests that compute the first line as ceil(StartY / line height) should still hold, since they probably leave LineSpacing at zero.

The second gap is that TextScale and LineSpacing are plain auto-style properties. Several windows set TextScale on a text widget, and if that happens after strings are added, the bar keeps the old verdict until the next AddString or Clear. Both setters should call UpdateScrollBar so that the bar appears, disappears or gets a new DataHeight at once. This is safe because Manager is set by the base constructor, so the font is available whenever a setter runs. With no strings the call does nothing. The setters become multi-line bodies, and the getters and names stay the same, so callers that assign them still compile.

The comments have to follow. The one in UpdateScrollBar that says LineSpacing is not included becomes an example with spacing: 20 lines at LineHeight 12, scale 1 and spacing 2 give 280. The first-index comment divides by the step, and the line-count comment becomes Height 100, LineHeight 12 and LineSpacing 2 giving 7, since 100 / 14 is about 7.1.

A test should pin down that a widget with non-zero LineSpacing gets a scroll bar once count times (line height plus spacing) exceeds its height, even when the bare heights would fit. It should check that DataHeight equals that product. It should also check that raising LineSpacing or TextScale after adding strings creates the bar, and that lowering them removes it.

@@ -18,7 +18,18 @@
         public bool WordWrap { get { return mWordWrap; } set { mWordWrap = value; } }
 
         int mLineSpacing = 0;
-        public int LineSpacing { get { return mLineSpacing; } set { mLineSpacing = value; } }
+        /// <summary>
+        /// Extra pixels between lines. Changing it re-evaluates whether a scroll bar is needed.
+        /// </summary>
+        public int LineSpacing
+        {
+            get { return mLineSpacing; }
+            set
+            {
+                mLineSpacing = value;
+                UpdateScrollBar();
+            }
+        }
 
         /// <summary>
         /// Defaults to opaque black.
@@ -27,7 +38,18 @@
         public ColorF TextColour { get { return mTextColour; } set { mTextColour = value; } }
 
         float mTextScale = 1.0f;
-        public float TextScale { get { return mTextScale; } set { mTextScale = value; } }
+        /// <summary>
+        /// Scale applied to the font. Changing it re-evaluates whether a scroll bar is needed.
+        /// </summary>
+        public float TextScale
+        {
+            get { return mTextScale; }
+            set
+            {
+                mTextScale = value;
+                UpdateScrollBar();
+            }
+        }
 
         ScrollBarY mScrollBarY = null;
         public ScrollBarY ScrollBarY { get { return mScrollBarY; } }
@@ -105,11 +127,24 @@
             base.Update();
         }
 
+        /// <summary>
+        /// The vertical distance from one line to the next: the scaled line height plus
+        /// LineSpacing. Falls back to the scaled line height if spacing would make it zero or less.
+        /// </summary>
+        float GetLineStep()
+        {
+            float lineHeight = (float)Manager.Font.LineHeight * mTextScale;
+            float step = lineHeight + mLineSpacing;
+            if (step <= 0.0f)
+                step = lineHeight;
+            return step;
+        }
+
         void UpdateScrollBar()
         {
-            // LineSpacing is not included. For example, 20 lines at LineHeight 12 and scale 1 give
-            // 240, so a bar appears only when the widget is less than 240 high.
-            int height = (int)((float)Manager.Font.LineHeight * mTextScale * mText.Count);
+            // LineSpacing is included. For example, 20 lines at LineHeight 12, scale 1 and
+            // LineSpacing 2 give 280, so a bar appears only when the widget is less than 280 high.
+            int height = (int)(GetLineStep() * mText.Count);
           
             if (height > this.Height)
             {
@@ -169,13 +204,13 @@
             System.Drawing.Rectangle newRect = this.WorldRect;
 
             int scrollbarOffset = 0;
-            float LineHeight = ((float)Manager.Font.LineHeight * mTextScale);
+            float LineStep = GetLineStep();
 
             if (mScrollBarY != null)
             {
-                // The first visible index is ceil(StartY / LineHeight). For example, StartY 30 and
-                // LineHeight 12 give 3.
-                scrollbarOffset = (int)Math.Ceiling((float)mScrollBarY.StartY / LineHeight);
+                // The first visible index is ceil(StartY / LineStep), where LineStep is the scaled
+                // line height plus LineSpacing. For example, StartY 30 and LineStep 12 give 3.
+                scrollbarOffset = (int)Math.Ceiling((float)mScrollBarY.StartY / LineStep);
             }
 
             int current = scrollbarOffset;
@@ -186,8 +221,9 @@
                     current = scrollbarOffset;
                 else
                     current = mText.Count - 1;
-            // The number of lines that fit, truncated: Height 100 and LineHeight 12 give 8.
-            int counter = (int)((float)Height / LineHeight);
+            // The number of lines that fit, truncated: Height 100, LineHeight 12 and LineSpacing 2
+            // give 7.
+            int counter = (int)((float)Height / LineStep);
             int XYZ = current;
             // The loop stops at counter, or when the index leaves the list in either direction.
             for (int i = 0; i < counter && XYZ < mText.Count && XYZ >= 0; i++)
